When list view events seem to go missing, there is no way to ask a sink which events it will forward. Any event whose delegate is null is dropped without a trace, and nothing reports which events have handlers or how many. I want a readable summary of the sink's current wiring, including its cookie, so a developer can log it while chasing lost events.

Each interface method on the sink checks only its own delegate field. It invokes that delegate when it is set and returns without doing anything when it is null. That matches the sink's job, but it leaves no trace. If a handler was never attached, or was attached to the wrong field, the event simply vanishes. The only way to see why is to stop in a debugger and inspect twenty public fields one by one. The event provider builds these sinks and assigns delegates such as m_OLEDragDropDelegate or m_ItemClickDelegate directly. Code holding a sink can already reach the fields, but nothing on the sink turns them into something that can be logged.

I considered writing a trace line in every method at the point where an event is dropped. That would touch all twenty methods and add per-event output on hot paths like MouseMove and OLEDragOver. It would also report the symptom after the fact rather than the state that causes it. A single method that describes the whole sink on demand is cheaper. It answers the real question, which is which events are wired and how many handlers each one has. The caller decides when to log it, for example right after the provider wires or unwires a handler.

The summary starts with the type name and m_dwCookie. It then lists only the events whose delegate is non-null, in field declaration order, each as its name followed by the length of the delegate's invocation list. A null field is skipped, because a missing name in the summary is itself the signal that the event would be dropped. A small private static helper takes the builder, the event name and the field as a plain Delegate, so each of the twenty fields costs one line. StringBuilder needs System.Text, so that import is part of the change. The comment on m_dwCookie says the class never reads the field, and that becomes false, so I rewrite it to say the summary reads it. Nothing else changes. Forwarding, the ref semantics and the constructor behave exactly as before.

Take a freshly constructed sink. Every field is null and the cookie is zero, so the summary is "_DxLViewEvents_SinkHelper cookie=0" with nothing after it. Now suppose the provider assigns one handler to m_ItemClickDelegate and, probably, a cookie such as 5 after advising the connection point. The summary reads "_DxLViewEvents_SinkHelper cookie=5 ItemClick=1". If m_KeyPressDelegate holds two combined handlers, it also shows "KeyPress=2", which tells the developer that KeyAscii passes through two handlers in turn.

A test should check three things. A new sink gives exactly the bare prefix with cookie 0. Assigning one handler adds exactly one entry, with a count of 1. Combining two handlers into one field makes its count 2, and the events appear in field order rather than assignment order. Calling the method must not change any field, and it must not throw when every delegate is null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using xCmnObjsN;
 namespace xLViewNLib {
 /// <summary>
@@ -44,10 +45,50 @@
 	public _DxLViewEvents_ItemClickEventHandler m_ItemClickDelegate;
      
 	/// <summary>
-	/// This integer is kept alongside the delegates. The class itself never reads it and only sets
-	/// it to zero in the constructor.
+	/// This integer is kept alongside the delegates. The class sets it to zero in the constructor
+	/// and reads it only to report it in DescribeHandlers.
 	/// </summary>
 	public int m_dwCookie;
+
+	/// <summary>
+	/// Returns a one-line summary for diagnostics: the cookie and, for each event whose delegate
+	/// is set, the event name and the number of handlers attached. Events that are left out have
+	/// no delegate and are dropped when they arrive.
+	/// </summary>
+	public string DescribeHandlers()
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append("_DxLViewEvents_SinkHelper cookie=").Append(m_dwCookie);
+		AppendHandler(sb, "OLEDragDrop", m_OLEDragDropDelegate);
+		AppendHandler(sb, "OLEDragOver", m_OLEDragOverDelegate);
+		AppendHandler(sb, "OLEGiveFeedback", m_OLEGiveFeedbackDelegate);
+		AppendHandler(sb, "OLEStartDrag", m_OLEStartDragDelegate);
+		AppendHandler(sb, "OLECompleteDrag", m_OLECompleteDragDelegate);
+		AppendHandler(sb, "MenuClicked", m_MenuClickedDelegate);
+		AppendHandler(sb, "BeforePopup", m_BeforePopupDelegate);
+		AppendHandler(sb, "FocusMove", m_FocusMoveDelegate);
+		AppendHandler(sb, "ItemDblClick", m_ItemDblClickDelegate);
+		AppendHandler(sb, "ColumnClick", m_ColumnClickDelegate);
+		AppendHandler(sb, "CheckBoxChanged", m_CheckBoxChangedDelegate);
+		AppendHandler(sb, "EndSort", m_EndSortDelegate);
+		AppendHandler(sb, "BeginSort", m_BeginSortDelegate);
+		AppendHandler(sb, "MouseUp", m_MouseUpDelegate);
+		AppendHandler(sb, "MouseMove", m_MouseMoveDelegate);
+		AppendHandler(sb, "MouseDown", m_MouseDownDelegate);
+		AppendHandler(sb, "KeyPress", m_KeyPressDelegate);
+		AppendHandler(sb, "KeyUp", m_KeyUpDelegate);
+		AppendHandler(sb, "KeyDown", m_KeyDownDelegate);
+		AppendHandler(sb, "ItemClick", m_ItemClickDelegate);
+		return sb.ToString();
+	}
+	private static void AppendHandler(StringBuilder sb, string name, Delegate handler)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		sb.Append(' ').Append(name).Append('=').Append(handler.GetInvocationList().Length);
+	}
      
 	/// <summary>
 	/// Effect, Button, Shift, x and y are passed by reference. A handler that changes Effect from 1
